The performance page's Save button does not reflect whether anything actually differs from the mouse. Any touch of a slider or the snapping buttons enables it for good, even if the user drags the value back to where it started. Default always enables it, even when the device already holds exactly those settings. Users cannot tell whether they have unsaved changes, and they may rewrite the profile for nothing. Save should be enabled only while the shown settings differ from what the device is known to hold, whether last loaded or last saved.

Today the control treats BtnSave.IsEnabled as a one-way latch. Every change handler sets it to true unconditionally. That covers AngleSnapping_Checked, Acceleration_ValueChanged, Deceleration_ValueChanged, PollingRate_ValueChanged, DPI_ValueChanged and ButtonResponse_ValueChange, and the Default branch of Button_Click does the same. The only places that clear the latch are the constructor, the end of a load in Performance_IsVisibleChanged, and the two Save paths. Nothing ever asks whether the controls still differ from what the device holds, so the button means "something moved at some point", not "there is something to save".

Here is a concrete case. On show, LoadPerformanceSettings reads iDPI1 = 31 and puts it into SdDPI1, and the visibility handler then disables Save. If the user drags SdDPI1 to 32, Save lights up, which is correct. If they drag it back to 31, Save stays lit, and pressing it sends SetPerformance(0x10, 0, 31, 0) and rewrites the profile with values the device already has. Radio buttons behave the same way: switching from curve to straight and back leaves Save enabled. Default is worse. If the device already holds DPI indexes 31 and 7, polling 2, response 2, curve, and acceleration and deceleration 0, then LoadUIDefault moves nothing, yet the explicit BtnSave.IsEnabled = true still enables Save.

What I want is a baseline: the values the device is known to hold, in the form SaveChanged would send them. Save is enabled exactly when the controls differ from that baseline. The baseline has to be refreshed at each point where the device and the controls are known to agree. That happens after a load in Performance_IsVisibleChanged, after SaveChanged has pushed every value, and after LoadDefault has written its fixed values.

I take the baseline from the controls, not from m_performanceInfo. The reason is in the doc comment of LoadPerformanceSettings: a slider coerces an out-of-range device value into its Minimum–Maximum range. If I compared against the raw PerformanceInfo, a coerced value would count as a pending change straight after loading. Under the current code the page also comes up with Save disabled in that case, so reading from the controls keeps that behaviour. It also means the baseline is exactly what a Save would write.

The comparison uses Convert.ToInt32, the same conversion SaveChanged uses, not the truncating cast the image handlers use. The question I am answering is "would Save send something different?", so I must round the way Save rounds. If a slider ever held 31.4, it rounds to 31 and matches a baseline of 31. That is right, because Save would send 31. The sliders probably snap to whole steps anyway, but matching the rounding costs nothing.

Snapping needs its own encoding. SaveChanged sends 0 for curve, 1 for straight, and nothing when neither radio button is exactly checked. I encode the current choice the same way, with -1 for neither. Both buttons have the shared handler on Checked and Unchecked, so a single switch raises it twice, and during the first call neither button is checked. If -1 counted as a change, Save would flicker on during that transient. More importantly, a state where Save would write nothing for snapping should not count as a snapping change. So a current value of -1 is treated as unchanged, and only a definite 0 or 1 that differs from the baseline counts. When the device reports an iSnap other than 0 or 1, neither button gets set on load, the baseline snap is -1, and picking either button afterwards correctly counts as a change.

All of this goes behind one refresh routine that recomputes the button from the comparison. Every handler that today writes true calls it instead. The ButtonResponse and DPI handlers already guard against BtnSave being null while the XAML is still connecting, because BtnSave is connected last. The refresh routine keeps that guard. The comparison also guards against any slider or radio button field that is not connected yet. It returns "no changes" until a baseline exists at all, so nothing reads a null field during InitializeComponent. The constructor takes a first baseline from the XAML values right after InitializeComponent, so the state is well defined even before the control is first shown.

I keep the unsaved-changes test as a public method. The hosting page will probably want to ask it later, for example before switching away. Making it public costs nothing and changes no existing member.

I considered simply setting the latch back to false inside each handler when the value equals the loaded one. The trouble is that the handlers each see only their own control. Reverting one slider while another is still changed must leave Save enabled, so the decision has to look at all controls together. That is why the comparison lives in one place. I also considered letting SaveChanged skip unchanged settings. That would change which commands reach the device on Save, and the intent here is only the button state, so SaveChanged still sends every value.

The Save paths need care. SaveChanged takes the new baseline only after SetProfile and LoadingSettingsinfo have returned. If a call throws partway, the baseline stays old and the button logic still sees the edits as pending. LoadDefault writes fixed values that are not read from the controls, apart from polling rate. Its baseline therefore becomes exactly those written values: 15 and 3 for the DPI stages, the current polling slider, 2 for button response, 0 for snapping, and 0 for acceleration and deceleration. Capturing the controls there would be wrong, because they may not match what was written. Button_Click still disables Save after either path, which agrees with the new baseline for SaveChanged.

The Default branch now recomputes instead of forcing true. Its comment explains that setting a slider to its current value raises no ValueChanged, and that reasoning still holds: if LoadUIDefault moves nothing, no handler runs, so the branch itself must evaluate the state. With the device already at defaults, Save now stays disabled. If the device holds, say, DPI index 20 in stage 0, Default moves SdDPI1 to 31 and Save becomes enabled.

The visibility handler calls LoadPerformanceSettings and then takes the baseline. The handlers raised while loading compared against the previous baseline and may have enabled Save, so the explicit disable stays after the capture. If loading throws, the catch swallows it as before, and neither the baseline nor the button changes.

Several comments become false and need mending. The file header describes IsEnabled as a flag that is set on change and cleared after load and save. The doc on LoadPerformanceSettings says Save is enabled and the caller must disable it. The Default comment says Save is enabled explicitly. The handler comments about the null guard now describe the refresh call.

A test should pin down these cases. Load, change DPI1 from 31 to 32, and Save is enabled; move it back to 31, and Save is disabled. With two sliders changed, reverting one keeps Save enabled. Pressing Default when the device holds the default values leaves Save disabled. After Save, the saved values are the new baseline, so returning to the pre-save values enables Save. Switching snapping from curve to straight and back ends disabled, with no enable in between from the Unchecked transient. An iSnap of 2 on load gives a disabled Save, and checking straight enables it.

@@ -2,8 +2,10 @@
  * A WPF user control that shows the mouse performance settings and writes them back through the
  * EvolveLibProtocol singleton. When the control becomes visible, it reads a PerformanceInfo and
  * pushes each value into the sliders and radio buttons. That raises the change handlers, which
- * refresh preview images or DPI text and enable Save. BtnSave.IsEnabled serves as the
- * unsaved-changes flag, so it is cleared after each load and each save. Save sends every slider
+ * refresh preview images or DPI text and re-evaluate Save. Save is enabled only while the
+ * controls differ from a baseline of the values the device is known to hold. The baseline is
+ * taken after each load and each save, so moving a control back to where it was loaded or saved
+ * disables Save again. Save sends every slider
  * value with SetPerformance and then calls SetProfile and LoadingSettingsinfo. Default only moves
  * the controls to fixed positions, so nothing reaches the device until Save is pressed.
  */
@@ -33,6 +35,22 @@
         /// LoadDefault sets it, and nothing here resets it to false.
         /// </summary>
         private bool m_bDefault = false;
+        /// <summary>
+        /// Baseline of the values the device is known to hold, as last loaded from it or written
+        /// to it. Slider values are kept in the rounded form SaveChanged sends. The snapping value
+        /// is 0 for curve, 1 for straight and -1 when neither radio button is checked.
+        /// </summary>
+        private int m_savedDPI1;
+        private int m_savedDPI2;
+        private int m_savedPollingRate;
+        private int m_savedButtonResponse;
+        private int m_savedAcceleration;
+        private int m_savedDeceleration;
+        private int m_savedSnap = -1;
+        /// <summary>
+        /// True once a baseline has been taken; until then no change is reported.
+        /// </summary>
+        private bool m_bHasSavedState = false;
         internal TextBox TbDPI1LOFF;
         internal Image ImgDPI1_bg;
         internal TextBox TbDPI1;
@@ -103,6 +121,9 @@
             // Settings are read from the device each time the control is shown, not once at
             // construction.
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.Performance_IsVisibleChanged);
+            // Take a first baseline from the XAML values so the Save state is defined before the
+            // control is first shown.
+            CaptureSavedState();
             BtnSave.IsEnabled = false;
         }
 
@@ -113,9 +134,9 @@
         /// </summary>
         private void AngleSnapping_Checked(object sender, RoutedEventArgs e)
         {
-            // Enables Save on any snapping change, including the Unchecked that comes before the
-            // new Checked.
-            BtnSave.IsEnabled = true;
+            // Re-evaluates Save on every snapping event. During the Unchecked that comes before the
+            // new Checked, neither button is checked, and that is not counted as a change.
+            this.RefreshSaveState();
             BitmapImage image = null;
             if (RBtnAngleSnapping_Curve.IsChecked.GetValueOrDefault() && RBtnAngleSnapping_Curve.IsChecked.HasValue)
             {
@@ -131,7 +152,7 @@
 
         public void Acceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            BtnSave.IsEnabled = true;
+            this.RefreshSaveState();
             // The cast truncates, so the file name uses the whole slider step; for example, a
             // value of 3 loads acceleration_3.png.
             int num = (int)this.SdAcceleration.Value;
@@ -148,10 +169,11 @@
         {
             if (sender == this.BtnDefault)
             {
-                // Only moves the controls; the device is not written until Save. Save is enabled
-                // explicitly because setting a slider to its current value raises no ValueChanged.
+                // Only moves the controls; the device is not written until Save. The Save state is
+                // re-evaluated here because setting a slider to its current value raises no
+                // ValueChanged. Save stays disabled if the device already holds these values.
                 this.LoadUIDefault();
-                this.BtnSave.IsEnabled = true;
+                this.RefreshSaveState();
             }
             else if (sender == this.BtnSave)
             {
@@ -173,17 +195,14 @@
         public void ButtonResponse_ValueChange(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // BtnSave is connected last (id 0x25). A ValueChanged raised while the XAML is still
-            // loading would find it null, and this check avoids that.
-            if (this.BtnSave != null)
-            {
-                this.BtnSave.IsEnabled = true;
-            }
+            // loading would find it null, and RefreshSaveState checks for that.
+            this.RefreshSaveState();
             int num = (int)this.SdButtonResponse.Value;
         }
 
         public void Deceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            this.BtnSave.IsEnabled = true;
+            this.RefreshSaveState();
             int num = (int)this.SdDeceleration.Value;
             BitmapImage image = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource_Evolve/Image/deceleration_" + num.ToString() + ".png"));
             this.ImgDeceleration.Source = image;
@@ -191,12 +210,8 @@
 
         public void DPI_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same null guard as in ButtonResponse_ValueChange, since BtnSave may not be connected
-            // yet during load.
-            if (this.BtnSave != null)
-            {
-                this.BtnSave.IsEnabled = true;
-            }
+            // RefreshSaveState also copes with BtnSave not being connected yet during load.
+            this.RefreshSaveState();
             if (sender == this.SdDPI1)
             {
                 // The slider holds a step index, not the DPI value: DPI = index × 50 + 50. For
@@ -420,9 +435,10 @@
 
         /// <summary>
         /// Setting each slider raises its ValueChanged handler, so the DPI text and preview images
-        /// update as a side effect. Save is also enabled, and the caller must disable it
-        /// afterwards. A slider coerces a device value outside its Minimum–Maximum range into that
-        /// range.
+        /// update as a side effect. Those handlers compare against the previous baseline, so the
+        /// caller must take a new one afterwards and disable Save. A slider coerces a device value
+        /// outside its Minimum–Maximum range into that range, and the baseline is read from the
+        /// controls, so the coerced value is what counts as held.
         /// </summary>
         public void LoadPerformanceSettings()
         {
@@ -480,11 +496,20 @@
             EvolveLibProtocol.getInstance().SetProfile();
             EvolveLibProtocol.getInstance().LoadingSettingsinfo();
             this.m_bDefault = true;
+            // The written values, not the controls, are now what the device holds.
+            this.m_savedDPI1 = 15;
+            this.m_savedDPI2 = 3;
+            this.m_savedPollingRate = Convert.ToInt32(this.SdPollingRate.Value);
+            this.m_savedButtonResponse = 2;
+            this.m_savedSnap = 0;
+            this.m_savedAcceleration = 0;
+            this.m_savedDeceleration = 0;
+            this.m_bHasSavedState = true;
         }
 
         public void PollingRate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            this.BtnSave.IsEnabled = true;
+            this.RefreshSaveState();
             // The cast truncates the slider value to pick the image file, as in the acceleration
             // handler.
             int num = (int)this.SdPollingRate.Value;
@@ -522,6 +547,87 @@
             // value in place.
             EvolveLibProtocol.getInstance().SetProfile();
             EvolveLibProtocol.getInstance().LoadingSettingsinfo();
+            // Reached only when every call above returned, so the device now holds these values.
+            this.CaptureSavedState();
+        }
+
+        /// <summary>
+        /// Snapping choice in the form SaveChanged sends: 0 for curve, 1 for straight, or -1 when
+        /// neither radio button is exactly checked, in which case SaveChanged writes nothing.
+        /// </summary>
+        private int GetSnapSelection()
+        {
+            if (this.RBtnAngleSnapping_Curve.IsChecked.GetValueOrDefault() && this.RBtnAngleSnapping_Curve.IsChecked.HasValue)
+            {
+                return 0;
+            }
+            if (this.RBtnAngleSnapping_Straight.IsChecked.GetValueOrDefault() && this.RBtnAngleSnapping_Straight.IsChecked.HasValue)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False while the XAML is still connecting the sliders and radio buttons.
+        /// </summary>
+        private bool AreControlsConnected()
+        {
+            return this.SdDPI1 != null && this.SdDPI2 != null && this.SdPollingRate != null
+                && this.SdButtonResponse != null && this.SdAcceleration != null && this.SdDeceleration != null
+                && this.RBtnAngleSnapping_Curve != null && this.RBtnAngleSnapping_Straight != null;
+        }
+
+        /// <summary>
+        /// Takes the current controls as the values the device holds, rounded with Convert.ToInt32
+        /// as SaveChanged rounds them.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            if (!this.AreControlsConnected())
+            {
+                return;
+            }
+            this.m_savedDPI1 = Convert.ToInt32(this.SdDPI1.Value);
+            this.m_savedDPI2 = Convert.ToInt32(this.SdDPI2.Value);
+            this.m_savedPollingRate = Convert.ToInt32(this.SdPollingRate.Value);
+            this.m_savedButtonResponse = Convert.ToInt32(this.SdButtonResponse.Value);
+            this.m_savedAcceleration = Convert.ToInt32(this.SdAcceleration.Value);
+            this.m_savedDeceleration = Convert.ToInt32(this.SdDeceleration.Value);
+            this.m_savedSnap = this.GetSnapSelection();
+            this.m_bHasSavedState = true;
+        }
+
+        /// <summary>
+        /// True when Save would send something the device does not already hold. A snapping state
+        /// with neither button checked is not a change, since SaveChanged writes nothing for it.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (!this.m_bHasSavedState || !this.AreControlsConnected())
+            {
+                return false;
+            }
+            int snap = this.GetSnapSelection();
+            return Convert.ToInt32(this.SdDPI1.Value) != this.m_savedDPI1
+                || Convert.ToInt32(this.SdDPI2.Value) != this.m_savedDPI2
+                || Convert.ToInt32(this.SdPollingRate.Value) != this.m_savedPollingRate
+                || Convert.ToInt32(this.SdButtonResponse.Value) != this.m_savedButtonResponse
+                || Convert.ToInt32(this.SdAcceleration.Value) != this.m_savedAcceleration
+                || Convert.ToInt32(this.SdDeceleration.Value) != this.m_savedDeceleration
+                || (snap != -1 && snap != this.m_savedSnap);
+        }
+
+        /// <summary>
+        /// Enables Save exactly while there are unsaved changes. BtnSave is connected last, so it
+        /// may still be null while the XAML loads.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            if (this.BtnSave != null)
+            {
+                this.BtnSave.IsEnabled = this.HasUnsavedChanges();
+            }
         }
 
         private void Performance_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -532,8 +638,10 @@
                 if ((bool)e.NewValue)
                 {
                     LoadPerformanceSettings();
-                    // Disabled after loading, because loading the sliders raised handlers that
-                    // enabled Save even though nothing was changed by the user.
+                    // The loaded values become the baseline. The handlers raised while loading
+                    // compared against the old one and may have enabled Save, so it is disabled
+                    // again here.
+                    CaptureSavedState();
                     BtnSave.IsEnabled = false;
                 }
             }
